The main window tests check each queue action on its own, but not how the actions work together. Nothing checks that a folder dropped on the window is expanded like a folder argument. Nothing checks that a removed or cleared file can be queued again, or that removing the last file empties the window the way Clear all does. A fresh window's disabled convert button is never checked either. Returning to a format after changing its quality is untested, and so are an About dialog closed with Enter and a cancelled folder browse. These are the paths users take, and a regression in any of them would pass unnoticed. They need coverage.

Right now the tests drive one action at a time. Start_QueuesCommandLineFilesAndTheMediaFilesOfAFolder expands a folder given on the command line. DroppedDuplicatesAndMissingPaths_AreSkipped sends drops through the private DragDropHandler. RemoveButtonAndClearAll_EmptyTheQueue removes one card and then clears. The other tests cover the format combo, the output folder browser and the About dialog. What is missing is coverage of what happens when these actions follow each other, which is how someone actually uses the window.

The first real gap is the dropped folder. The comment in the start test says a folder argument is expanded to the media files inside it, but only the command-line path proves that. A drop arrives through DragDropHandler, which probably shares the adding logic with the constructor, but nothing pins that down. I want a test that starts with a.wav queued and then drops a folder holding d.mp3, e.WAV and readme.txt. It should expect "Added 2 files.", a queue count of "3 files", and a.wav still first. Dropping the same folder a second time should give "No new files were added." and leave three cards.

I cannot rely on the order in which files come out of a folder, because the start test only ever put one media file in one. So in that test I check the first card exactly, then sort the rest ordinally and compare them with d.mp3 and e.WAV. Under ordinal comparison "d.mp3" sorts before "e.WAV", so the expected array reads naturally. The upper-case WAV also checks again that the extension match ignores case. The start test already shows this for FLAC, but here it happens on the drop path.

Several tests now need to drop files, so the inline delegate in the duplicates test should become a small private static helper next to Cards. The helper takes the form and a params array of paths. The duplicates test keeps its local drop variable as a one-line lambda over the helper, so every one of its checks stays word for word. Its comment about calling the handler as Windows would moves onto the helper. The DataObject and DragEventArgs construction is unchanged.

The second gap is duplicate tracking after a removal. A path counts as already queued, so the question is whether removing its card or clearing the queue really forgets it. If the window kept a separate set of seen paths and forgot to prune it, a user could never re-add a file they removed by mistake. I want a test that queues a and b, removes a with card slot 0, and drops a again. Today no test covers this. With the new test the expected result is "Added 1 file." and the cards read b.wav, a.wav, because a dropped file joins at the end. The test then clears the queue, drops a and b together, expects "Added 2 files." with _items holding a.wav and b.wav, and expects the convert button to be enabled again.

Third, the empty state is checked only after Clear all. A window built with no arguments should show the same state. Both lists are empty, the summary reads "Add audio files to get started.", and the convert button says "Add files to convert" and is disabled. Removing the last remaining card with its own button should reach that same state. The code could easily refresh the summary only on clear and not on a single removal. So one test checks a fresh window, and another builds a form with a single a.wav, checks that convert starts enabled, removes the card, and expects "File removed." plus the empty-state texts.

In the remove test itself I also want to tighten the check after the first card goes. Its comment says the click takes the item out of _items, and only _items is checked. The card list should shrink to b.wav as well. Clear all is documented as emptying "both lists", so the two lists are kept in step, and a stray disposed card left in _cards would be a real bug.

The start test checks the sub text only for the first card, "64 B · WAV". The comment says the extension is upper-cased. That is worth confirming for a name whose extension is lower case and for one that is already upper case: b.mp3 should give "64 B · MP3" and c.FLAC should give "64 B · FLAC". I also want to compare the card file names in order against the _items file names, so that the two collections agree from the very first load.

The format test ends after M4A, having shown that the 320 kbps choice is not carried over to M4A. The comment says each format starts at its own default preset, and the natural question is whether that holds when going back to MP3. Selecting MP3 by id "mp3" should give "2 files  ·  MP3  ·  192 kbps" and "Convert to MP3", not 320 kbps. The id follows the lower-case pattern of "flac" and "m4a". The test then removes one card, and the summary should become "1 file  ·  MP3  ·  192 kbps". That checks two things: the count in the summary follows the queue, and it takes the singular noun just as the queue count label does.

For the output folder, the test already says reset is enabled only while a custom folder is set, but it only checks the disabled state after a reset. I want to fetch _resetFolder before browsing and assert that it starts disabled. The later local declaration then goes, because the variable now exists earlier in the method. The comment before the enabled check still describes the rule correctly.

A cancelled browse is the other half of that dialog. The new test selects the first root node and then closes the dialog without accepting. Calling Close on a modal form ends it with a cancel result. The label should still read "Same folder as each original file" and reset should stay disabled. I do not assert anything about _customOutputFolder here, because whether it starts null or empty is not something I want to pin down.

The About test closes the dialog with Escape and then asserts that CancelButton and AcceptButton are the same button, with a comment saying Enter closes it too. That claim deserves its own case. Passing Keys.Enter to ProcessDialogKey should route to the accept button through the standard Form handling. The dialog should come back as an AboutDialog and be disposed, the same as on the Escape path.

None of this needs a new import. StringComparer comes from System, and OrderBy and Skip come from System.Linq, which the file already uses. Every new call goes through the helpers and fields the file already uses: Ui.Field, Ui.Status, Ui.Click, Ui.ClickCard, Ui.Answer, Ui.Call and OutputFormats.ById. No existing assertion is dropped or loosened. The duplicates test keeps its messages, and the output folder test keeps all of its checks, with one extra at the start. Each new test creates its files through Touch inside the per-instance temp folder, so Dispose still cleans everything up.

@@ -36,6 +36,14 @@
             return Ui.Field<List<FileCard>>(form, "_cards");
         }
 
+        // Calls the drop handler as Windows would, with a file-drop payload holding the given
+        // paths.
+        private static void Drop(MainForm form, params string[] paths)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            Ui.Call(form, "DragDropHandler", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         [Fact]
         public void Start_QueuesCommandLineFilesAndTheMediaFilesOfAFolder()
         {
@@ -52,6 +60,26 @@
                 Assert.Equal("3 files", Ui.Field<Label>(form, "_queueCount").Text);
                 // The sub text opens with the size, followed by the upper-case extension.
                 Assert.Equal("64 B · WAV", Cards(form)[0].Item.SubText);
+                // The extension is upper-cased whatever case the file name uses.
+                Assert.Equal("64 B · MP3", Cards(form)[1].Item.SubText);
+                Assert.Equal("64 B · FLAC", Cards(form)[2].Item.SubText);
+                // Every card stands for one queued item, in the same order.
+                Assert.Equal(Cards(form).Select(c => c.Item.FileName), Ui.Field<List<AudioItem>>(form, "_items").Select(i => i.FileName));
+            }
+        }
+
+        [Fact]
+        public void NewWindow_StartsWithAnEmptyQueueAndConvertDisabled()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Assert.Empty(Cards(form));
+                Assert.Empty(Ui.Field<List<AudioItem>>(form, "_items"));
+                // A fresh window shows the same empty state that clearing the queue returns to.
+                Assert.Equal("Add audio files to get started.", Ui.Field<Label>(form, "_summaryLabel").Text);
+                AccentButton convert = Ui.Field<AccentButton>(form, "_convertButton");
+                Assert.Equal("Add files to convert", convert.Text);
+                Assert.False(convert.Enabled);
             }
         }
 
@@ -61,13 +89,7 @@
             string a = Touch("a.wav");
             using (MainForm form = new MainForm(new[] { a }))
             {
-                // Calls the drop handler as Windows would, with a file-drop payload holding the
-                // given paths.
-                Action<string[]> drop = delegate(string[] paths)
-                {
-                    DataObject data = new DataObject(DataFormats.FileDrop, paths);
-                    Ui.Call(form, "DragDropHandler", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                };
+                Action<string[]> drop = paths => Drop(form, paths);
                 // a is already queued and gone.wav does not exist, so nothing is added.
                 drop(new[] { a, Path.Combine(_dir, "gone.wav") });
                 Assert.Equal("No new files were added.", Ui.Status(form));
@@ -85,6 +107,55 @@
         }
 
         [Fact]
+        public void DroppedFolder_IsExpandedToItsMediaFiles()
+        {
+            string a = Touch("a.wav");
+            string folder = Directory.CreateDirectory(Path.Combine(_dir, "dropped")).FullName;
+            Touch("dropped/d.mp3");
+            Touch("dropped/e.WAV");
+            Touch("dropped/readme.txt");
+            using (MainForm form = new MainForm(new[] { a }))
+            {
+                // A dropped folder is treated like a folder argument: its media files join the
+                // queue after what is already there, and readme.txt is left out.
+                Drop(form, folder);
+                Assert.Equal("Added 2 files.", Ui.Status(form));
+                Assert.Equal("3 files", Ui.Field<Label>(form, "_queueCount").Text);
+                Assert.Equal("a.wav", Cards(form)[0].Item.FileName);
+                // The order of files inside the folder is not pinned, only which ones are taken.
+                Assert.Equal(new[] { "d.mp3", "e.WAV" }, Cards(form).Skip(1).Select(c => c.Item.FileName).OrderBy(n => n, StringComparer.Ordinal));
+                // Dropping the same folder again finds only files that are already queued.
+                Drop(form, folder);
+                Assert.Equal("No new files were added.", Ui.Status(form));
+                Assert.Equal(3, Cards(form).Count);
+            }
+        }
+
+        [Fact]
+        public void RemovedAndClearedFiles_CanBeQueuedAgain()
+        {
+            string a = Touch("a.wav");
+            string b = Touch("b.wav");
+            using (MainForm form = new MainForm(new[] { a, b }))
+            {
+                // Once removed, a path no longer counts as queued, so dropping it again adds it
+                // at the end of the queue.
+                Ui.ClickCard(Cards(form)[0], 0);
+                Drop(form, a);
+                Assert.Equal("Added 1 file.", Ui.Status(form));
+                Assert.Equal(new[] { "b.wav", "a.wav" }, Cards(form).Select(c => c.Item.FileName));
+
+                // Clearing forgets every path, so both can be added again.
+                Ui.Click(Ui.Field<LinkLabel>(form, "_clearLink"));
+                Drop(form, a, b);
+                Assert.Equal("Added 2 files.", Ui.Status(form));
+                Assert.Equal(new[] { "a.wav", "b.wav" }, Ui.Field<List<AudioItem>>(form, "_items").Select(i => i.FileName));
+                // With files queued again the convert button is back in use.
+                Assert.True(Ui.Field<AccentButton>(form, "_convertButton").Enabled);
+            }
+        }
+
+        [Fact]
         public void RemoveButtonAndClearAll_EmptyTheQueue()
         {
             using (MainForm form = new MainForm(new[] { Touch("a.wav"), Touch("b.wav") }))
@@ -95,6 +166,8 @@
                 Ui.ClickCard(first, 0);
                 Assert.True(first.IsDisposed);
                 Assert.Equal(new[] { "b.wav" }, Ui.Field<List<AudioItem>>(form, "_items").Select(i => i.FileName));
+                // The card list shrinks with the items, so the two stay in step.
+                Assert.Equal(new[] { "b.wav" }, Cards(form).Select(c => c.Item.FileName));
                 Assert.Equal("File removed.", Ui.Status(form));
                 // A count of one takes the singular noun.
                 Assert.Equal("1 file", Ui.Field<Label>(form, "_queueCount").Text);
@@ -112,6 +185,24 @@
         }
 
         [Fact]
+        public void RemovingTheLastFile_ReturnsToTheEmptyState()
+        {
+            using (MainForm form = new MainForm(new[] { Touch("a.wav") }))
+            {
+                AccentButton convert = Ui.Field<AccentButton>(form, "_convertButton");
+                Assert.True(convert.Enabled);
+                Ui.ClickCard(Cards(form)[0], 0);
+                Assert.Equal("File removed.", Ui.Status(form));
+                Assert.Empty(Cards(form));
+                Assert.Empty(Ui.Field<List<AudioItem>>(form, "_items"));
+                // Removing one card at a time ends in the same state as clearing the queue.
+                Assert.Equal("Add audio files to get started.", Ui.Field<Label>(form, "_summaryLabel").Text);
+                Assert.Equal("Add files to convert", convert.Text);
+                Assert.False(convert.Enabled);
+            }
+        }
+
+        [Fact]
         public void FormatAndQualityChoice_SetSummaryAndButtonText()
         {
             using (MainForm form = new MainForm(new[] { Touch("a.wav"), Touch("b.wav") }))
@@ -143,6 +234,17 @@
                 // its quality can be chosen again.
                 Assert.Equal("2 files  ·  M4A  ·  192 kbps", summary.Text);
                 Assert.True(qualities.Enabled);
+
+                // Returning to MP3 starts again from its default, not from the 320 kbps chosen
+                // before.
+                formats.SelectedItem = OutputFormats.ById("mp3");
+                Assert.Equal("2 files  ·  MP3  ·  192 kbps", summary.Text);
+                Assert.Equal("Convert to MP3", convert.Text);
+
+                // Removing a file updates the count in the summary while the format and quality
+                // stay.
+                Ui.ClickCard(Cards(form)[0], 0);
+                Assert.Equal("1 file  ·  MP3  ·  192 kbps", summary.Text);
             }
         }
 
@@ -154,6 +256,9 @@
             {
                 Label label = Ui.Field<Label>(form, "_outputPathLabel");
                 Assert.Equal("Same folder as each original file", label.Text);
+                LinkLabel reset = Ui.Field<LinkLabel>(form, "_resetFolder");
+                // With no custom folder there is nothing to reset.
+                Assert.False(reset.Enabled);
                 // The browse button opens a modal folder dialog, and the answer picks its first
                 // root node and accepts.
                 Ui.Answer(() => Ui.Click(Ui.Field<SoftButton>(form, "_browseFolder")), delegate(Form dialog)
@@ -166,12 +271,31 @@
                 // custom output folder.
                 Assert.True(Path.IsPathRooted(label.Text));
                 Assert.Equal(label.Text, Ui.Field<string>(form, "_customOutputFolder"));
-                LinkLabel reset = Ui.Field<LinkLabel>(form, "_resetFolder");
                 // Reset is enabled only while a custom folder is set, and using it returns both
                 // the label and the button to their start state.
                 Assert.True(reset.Enabled);
 
                 Ui.Click(reset);
+                Assert.Equal("Same folder as each original file", label.Text);
+                Assert.False(reset.Enabled);
+            }
+        }
+
+        [Fact]
+        public void OutputFolder_CancelledBrowseKeepsTheSourceFolder()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Label label = Ui.Field<Label>(form, "_outputPathLabel");
+                LinkLabel reset = Ui.Field<LinkLabel>(form, "_resetFolder");
+                // The dialog is closed without accepting, even with a node selected, so no folder
+                // is chosen.
+                Ui.Answer(() => Ui.Click(Ui.Field<SoftButton>(form, "_browseFolder")), delegate(Form dialog)
+                {
+                    TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+                    tree.SelectedNode = tree.Nodes[0];
+                    dialog.Close();
+                });
                 Assert.Equal("Same folder as each original file", label.Text);
                 Assert.False(reset.Enabled);
             }
@@ -193,5 +317,18 @@
                 Assert.True(shown.IsDisposed);
             }
         }
+
+        [Fact]
+        public void About_EnterClosesItToo()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Enter goes to the accept button, the same button that Escape uses.
+                Form shown = Ui.Answer(() => Ui.Click(Ui.Field<SoftButton>(form, "_aboutButton")),
+                    dialog => Ui.Call(dialog, "ProcessDialogKey", Keys.Enter));
+                Assert.IsType<AboutDialog>(shown);
+                Assert.True(shown.IsDisposed);
+            }
+        }
     }
 }
